The delayed asset unload goes ahead as soon as the gameplay unload period has passed, however little memory is in use. `_minMemUsageForRelease` is already there at 210 MB, but the countdown ignores it, so players can get an unload hitch that gains little. Make the countdown respect that value: once the period is over and usage is below it, the unload should wait until usage reaches it, but for no more than two further minutes by default, adjustable in the inspector. A threshold of zero should keep today's timing. Immediate release requests must behave as now.

The countdown today has one criterion, time. Each pass of the loop yields `_checkForReleaseIntervalInstruction`, compares `Time.time` with `_nextReleaseTime`, and continues only while the deadline lies ahead. Once it has passed, the coroutine goes on to the end-of-frame wait and then to the unload. Nothing in that decision asks how much memory the game is using.

Yet the component carries `_minMemUsageForRelease`, a serialized int of 210 * 1024 * 1024, which is 220200960 bytes. The name reads as a floor for releasing: below this much usage, a release is not worth doing. The loop condition does not consult it, so anyone who tunes it in the inspector would reasonably expect an effect on the countdown and get none. That is the gap I want to close.

It matters because `Resources.UnloadUnusedAssets` is not free. It has to work out which loaded assets are still referenced, and that can show up as a hitch during gameplay. Paying that cost when memory is tight is sensible; paying it at low usage, only because a timer ran out, is a poor trade. The quality-configured period says how often an unload is acceptable, and the threshold can say whether it is needed.

The first question is what to do when the period is over and usage is low. I could end the coroutine without unloading, but then the release would be forgotten until something calls `ResourceReleased` again, even if usage climbs a few seconds later. Staying in the loop is better. The coroutine already wakes every few seconds, so one more condition with a `continue` makes it look again at the next check, and the pending release survives.

Waiting without limit is not right either. A session that sits just under the threshold would never drop its unused assets, and the period from the quality settings would lose its meaning. So I add a second serialized value, `_maxLowMemUsageHold`, at 120 seconds, and compute `_latestReleaseTime` from it right beside `_nextReleaseTime`. Once that moment has passed, the unload goes ahead whatever the usage. Both times are fixed once per run, which keeps the schedule easy to reason about.

For the reading I use `Profiler.GetTotalAllocatedMemoryLong` from `UnityEngine.Profiling`, the total allocated by Unity's own allocators. `GC.GetTotalMemory` would be the alternative from the standard library, but it covers only managed objects, while the assets this unload frees live mostly on the native side. The long variant also avoids trouble with large totals. Memory held by the graphics driver is probably not included, so the figure is an estimate; the upper limit on the wait covers the case where it reads too low.

I do not want to rely on that figure always being available. If a player build returned zero, a plain comparison would treat it as extremely low usage and hold every unload for the full two minutes. So a reading of zero or less counts as unknown and does not hold anything, which leaves the timing as it is today. Likewise a threshold of zero or less switches the memory check off, giving a simple way back to the period alone.

Take a run that starts at `Time.time` 100 with a period of 30 and checks every 4 seconds, with usage steady at 150 MB, or 157286400 bytes. Under the present condition the checks at 104 through 128 fall short of 130, and the one at 132 goes through to the unload. With the new condition the check at 132 finds 157286400 below 220200960 and continues. The latest time is 250, so the check at 248 still holds and the one at 252 lets the unload through.

Now let usage climb to 230 MB, 241172480 bytes, just before the check at 180. Today that changes nothing, because the unload has already happened at 132. With the hold, the check at 180 sees usage above the threshold and proceeds at once, so the unload lands when there is something to gain. If usage is already 230 MB at 132, the result matches today's: the unload starts from that check.

The boundaries follow from the comparisons. Usage of exactly 220200960 bytes is not below the threshold, so it releases. A check at exactly the latest time releases as well, because that comparison is inclusive. A hold of zero puts the latest time on the deadline itself, so nothing is ever held, and a negative hold has the same effect without any clamping. Once a check lets the release through, usage is not read again before the end-of-frame wait, which is fine for a decision this coarse.

The immediate path has to stay as it is. `ResourceReleaseService` calls `ReleaseResourceManager.ResourceReleaseRequest()`, and a caller asking outright should not be second-guessed by a threshold. A held release is still the same running coroutine, so cancelling a pending countdown should cover it too; I still have to check that the cancel depends only on the running flag. `_releasingResources` reports an unload in progress, and a held one is not in progress, so it should stay false for that time.

Two comments would otherwise mislead. The header says the unload follows once the period has passed, and the worked example beside the deadline promises an unload at 132 without any condition. Both need to mention the hold, and the header should also say that an explicit request ignores usage. Any prefab or scene object that has saved its own `_minMemUsageForRelease` will now see that value take effect, which is the intention but deserves a look at such assets.

A play mode test should use a short period and a short hold. With the threshold at `int.MaxValue` and a nonzero reading under it, the release should still be pending just after the deadline and go through at the first check past the hold. With the threshold at 1 or at 0, it should go through at the first check past the deadline. One more case should issue an explicit request during a hold and confirm that it does not wait.

@@ -2,15 +2,19 @@
  * Schedules one delayed call to Resources.UnloadUnusedAssets through a singleton MonoBehaviour
  * that is created on first use. ResourceReleased builds the instance if needed. Awake runs inside
  * AddComponent and sets _instance, so the instance is ready at once. It then starts a coroutine
- * that checks every few seconds until the quality-configured gameplay unload period has passed,
- * waits for end of frame, and unloads if the ANR test quality properties allow it.
- * ResourceReleaseRequest cancels any pending countdown and unloads immediately under the same
- * flag. The static _releasingResources flag reports whether an unload is in progress.
+ * that checks every few seconds until the quality-configured gameplay unload period has passed.
+ * While memory usage is then below _minMemUsageForRelease, the unload is held back, for at most
+ * about _maxLowMemUsageHold seconds. After that the coroutine waits for end of frame, and unloads
+ * if the ANR test quality properties allow it.
+ * ResourceReleaseRequest cancels any pending countdown, held back or not, and unloads immediately
+ * under the same flag, whatever the memory usage. The static _releasingResources flag reports
+ * whether an unload is in progress; it stays false while one is held back.
  */
 using Game.Core;
 using Game.LOD;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Profiling;
 
 namespace Game.Resource
 {
@@ -18,13 +22,24 @@
     {
         private bool _releaseResourcesCoroutineRunning;
         private Coroutine _coroutineKey;
+
+        // Memory usage in bytes below which the delayed unload is held back once its period has
+        // passed. Zero or less turns the memory check off, so the period alone decides.
         [SerializeField] private int _minMemUsageForRelease = 210 * 1024 * 1024;
+
+        // Longest time in seconds, counted from the end of the period, that low memory usage may
+        // hold the unload back. Zero or less means that it is never held back.
+        [SerializeField] private float _maxLowMemUsageHold = 120f;
+
         [SerializeField] private float _checkForReleaseInterval = 4f;
 
         private static bool _releasingResources;
         private YieldInstruction _checkForReleaseIntervalInstruction;
         private YieldInstruction _waitEndOfFrameInstruction;
+        // Earliest time for the delayed unload, and the time from which memory usage no longer
+        // holds it back.
         private float _nextReleaseTime;
+        private float _latestReleaseTime;
 
         private static ReleaseResourceManager _instance;
         
@@ -78,10 +93,13 @@
 
             CommonQualityProperties commonQualityProperties = ApplicationContext.QualityService.GetQualityProperties<LOD.CommonQualityProperties>();
 
-            // The deadline is set once per run. Example: at Time.time 100 with a period of 30 and
+            // Both times are set once per run. Example: at Time.time 100 with a period of 30 and
             // 4-second checks, the checks at 104 through 128 fall short, and the unload starts at
-            // the check at 132.
+            // the check at 132 if memory usage is high enough. With a hold of 120 and usage that
+            // stays low, the checks at 132 through 248 hold it back, and it starts at the check
+            // at 252.
             _nextReleaseTime = Time.time + commonQualityProperties.UnloadPeriodImGameplay;
+            _latestReleaseTime = _nextReleaseTime + _maxLowMemUsageHold;
             
             while (true)
             {
@@ -89,6 +107,13 @@
                 // changes to _checkForReleaseInterval after Awake have no effect.
                 yield return _checkForReleaseIntervalInstruction;
                 if (Time.time < _nextReleaseTime)
+                {
+                    continue;
+                }
+
+                // The release stays pending here, so it goes ahead at the first check that finds
+                // enough memory in use.
+                if (IsHeldByLowMemUsage())
                 {
                     continue;
                 }
@@ -108,6 +133,31 @@
                 _releaseResourcesCoroutineRunning = false;
                 break;
             }
+        }
+
+        // Tells whether a release whose period has passed should wait for a later check, because
+        // too little memory is in use for an unload to be worth its cost.
+        private bool IsHeldByLowMemUsage()
+        {
+            if (_minMemUsageForRelease <= 0)
+            {
+                return false;
+            }
+
+            if (Time.time >= _latestReleaseTime)
+            {
+                return false;
+            }
+
+            long memUsage = Profiler.GetTotalAllocatedMemoryLong();
+            if (memUsage <= 0)
+            {
+                // No usable reading. Treat it as unknown rather than low, so the period alone
+                // decides.
+                return false;
+            }
+
+            return memUsage < _minMemUsageForRelease;
         }
 
         private void Awake()
